Writing a CoE value from the slave's dictionary tab is error-prone. Clicking "写入" silently does nothing when the controller is missing, disconnected, has EtherCAT switched off, or no row is selected. Selecting a whole object rather than a sub-entry crashes. Nothing checks the entered number against the selected entry's type, so 300 goes to an 8-bit entry and a value goes to REAL or string entries as a plain integer. The user also has to retype the current value by hand.

Wanted: the tab shows which sub-entry is selected, with its type and current value. Writing is possible only for types that can be written. Out-of-range values are refused. Every refusal is explained with a message.

Today the write handler does four things before it talks to the controller. It checks that `_Context.Motion` exists and is connected, checks that the EtherCAT feature is enabled, and checks that a row is selected. The first three checks simply `return` with no message. It then takes the row's `DataRowView`, reads the "Object" column with an `as OdSubEntry` cast, and immediately dereferences `subEntry.Type`. If the selected row holds anything other than an `OdSubEntry`, for example the parent object of a group, the cast yields null and that line throws. After that, the text is trimmed and cut at the first "(". It is parsed with `FormHelper.IntFromString` and handed to `EtherCATSetSlaveOD` together with the bit length from `TypeToInt`. The only message the user ever sees is "请输入值!" for an empty box.

The real gap is that the bit length is only passed along and never used to check anything. Take USINT with the text "300". `TypeToInt` gives 8, the parse gives 300, and the controller is asked to put 300 into an 8-bit object. Whatever ends up on the slave is not what the user typed. For BIT3, `TypeToInt` deliberately reports 8 bits, so entering 9 sends 9 into a three-bit field. For REAL32, REAL64, VISIBLESTRING, STRING and ARRAY_OF_INT the handler still parses an int and sends it. That cannot represent a float or a string, so such a write is never meaningful.

The handling of "(" in the input hints at the intended workflow. Values in the Value column are probably displayed like "100 (0x64)", and the user copies them into the box. The tab never does that copying itself, and it never shows which sub-entry the write will go to. The only hint is the highlighted row, and it scrolls out of view easily.

I want to fix this around the selection rather than only in the click handler. I will hook `SelectionChanged` on the dictionary list and call one routine from there and from `ReloadCoE` after `ListCoE()`. That routine resolves the selected `OdSubEntry`, writes its index, subindex, name, type and `TypeToInt` bit length into a new label next to the value box, and copies the row's current "Value" text into the box. It also enables the write button only when the type can be written at all. Because the copied text keeps its "(0x..)" suffix, the existing cut at "(" keeps working unchanged. Selecting a row and pressing write sends back exactly the number that was displayed.

Resolving the selection moves into one helper that returns the `OdSubEntry` and the `DataRow`, or null. Both the selection routine and the click handler use it, so they cannot disagree about what counts as a valid selection. The helper tolerates a row without a `DataRowView` and a table without an "Object" column. The Name and Value columns are read only when the table has them. The grid's columns bind to Index, Name, Value, Type and Flags, so those fields are probably always present, but reading them defensively costs nothing.

In the click handler, each early return now shows a message through `MessageBoxEx.ShowErrorMessage` with a translated text, the same way the empty-value case already does. A null sub-entry now gives "请选择要写入的子索引!" instead of an exception. An unwritable type is refused with its name before anything is parsed. The order of the checks stays as it was: controller, feature, selection. The type check and the range check come after them.

I considered replacing `TypeToInt`'s values, for instance making BIT3 return 3. That would change the `datasize` sent to `EtherCATSetSlaveOD`, and the controller side probably relies on the current byte-aligned sizes. So `TypeToInt` stays exactly as it is. A separate helper gives the width the value itself may occupy: 1 for BOOLEAN and BIT1, 2 to 7 for BIT2 to BIT7, and `TypeToInt` for everything else. The range check uses that width, and the transfer still uses `TypeToInt`.

Signedness needs its own switch. INT8, SHORT, INT16, INTEGER16, INT32, DINT, INTEGER32, INTEGER, LINT, INT64 and INTEGER64 are signed, and everything else is treated as unsigned. For unsigned types the range is 0 to 2^bits−1. For signed types I allow the signed minimum but keep the unsigned maximum. The label under the box tells users to enter hex as "16#...", and someone writing a bit pattern like 16#FFFF into an INTEGER16 means −1, not an error. So INTEGER16 accepts −32768 to 65535, while USINT stays at 0 to 255. The check works in `long`, so `1L << bits` cannot overflow.

Widths of 32 bits and more are not range-checked. The parsed value is already an `int`, so nothing a 32-bit target can hold is lost by the parse itself. For 64-bit targets the int is what the handler has always sent. Unlisted types keep `TypeToInt`'s default of 32 and are therefore also unchecked, so anything that can be written today still can be.

Some examples. With USINT and "300", the present code sends 300 with datasize 8. Now the range is "0 ~ 255", and the user gets "值超出范围 (0 ~ 255): 300" with nothing sent. With BIT3 and "9", the present code sends 9 with datasize 8. Now the width is 3, the range is "0 ~ 7", and the write is refused. With INTEGER16 and "16#FFFF(x)", the text is cut to "16#FFFF". It probably parses to 65535, falls inside −32768 to 65535, and is sent with datasize 16 exactly as before. With REAL32 selected, the button is already disabled. If the handler is reached anyway, it reports the type instead of parsing.

An edge case is the state before `SetSlave` has ever run. No selection routine has run yet, so the button keeps its designer default of enabled. Pressing it then leads to one of the new messages instead of a silent return or a crash. After a reload, `ListCoE` probably rebinds the grid and fires `SelectionChanged` by itself. Calling the routine explicitly in `ReloadCoE` covers the case where it does not. Prefilling overwrites whatever the user typed only when the selection changes or the list is reloaded, not after a write, so repeated writes of an edited value keep the text.

The designer part needs a new `label_entry`. It is auto-sized, placed right of the text box at the same height as the "值:" label, and added to `Controls`. The list's `SelectionChanged` also has to be hooked to the new handler. The header comment and the comment above the early returns say the handler returns silently and describe only the old flow, so both have to be rewritten to match.

A test should select a USINT sub-entry and enter 300, then check that `EtherCATSetSlaveOD` is not called and an error is shown. It should enter 16#FFFF on an INTEGER16 and check that datasize 16 goes through. It should check that a REAL32 row disables the button. It should check that selecting a row copies its Value text into the box and names the index as "0xIIII:SS" in the new label. The tab is already looked up by type in the tests, so it can be driven the same way.

@@ -1,9 +1,12 @@
 /*
  * Shows a slave's CoE object dictionary and writes a typed value to the selected sub-entry through
  * the motion controller. SetSlave copies the current Context and the slave into the dictionary
- * list and reloads it, so Context must be set first. The write button reads the selected row's
- * OdSubEntry and takes its index and subindex, plus a bit length from TypeToInt. It parses the
- * text box and passes all of this, with the slave address, to EtherCATSetSlaveOD.
+ * list and reloads it, so Context must be set first. Selecting a sub-entry shows its index,
+ * subindex, name and type next to the value box, copies its current value into the box and
+ * enables the write button only for types that can be written as an integer. The write button
+ * takes the selected OdSubEntry's index and subindex, plus a bit length from TypeToInt, parses the
+ * text box, checks the value against the range of the type and passes all of this, with the slave
+ * address, to EtherCATSetSlaveOD. Every reason for not writing is reported with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
         private System.Windows.Forms.TextBox textBox_value;
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Label label_entry;
 
         public EtherCATContext Context
         {
@@ -63,37 +67,106 @@
         private void ReloadCoE()
         {
             coEDictionaryListView1.ListCoE();
-        }
-
-        private void button_write_Click(object sender, EventArgs e)
-        {
-            // Returns without a message when there is no controller, it is disconnected or its
-            // EtherCAT feature is off, and also when no row is selected; only an empty value gets
-            // an error message.
-            if (_Context.Motion == null || _Context.Motion.IsConnected == false)
-            {
-                return;
-            }
-
-            if (_Context.Motion.EtherCATFeature.Enabled == false)
-            {
-                return;
-            }
-
-            EcSlave slave = Slave;
+            UpdateSelectedEntry();
+        }
+
+        private void coEDictionaryListView1_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedEntry();
+        }
+
+        /// <summary>
+        /// Shows the selected sub-entry next to the value box, copies its current value into the
+        /// box and enables the write button only for types that can be written. Without a selected
+        /// sub-entry the description is cleared and the write button is disabled.
+        /// </summary>
+        private void UpdateSelectedEntry()
+        {
+            System.Data.DataRow dataRow;
+            EcSlaveCfgCoe.OdSubEntry subEntry = GetSelectedSubEntry(out dataRow);
+            if (subEntry == null)
+            {
+                this.label_entry.Text = string.Empty;
+                this.button_write.Enabled = false;
+                return;
+            }
+
+            string name = dataRow.Table.Columns.Contains("Name") ? Convert.ToString(dataRow["Name"]) : string.Empty;
+            this.label_entry.Text = string.Format("0x{0:X4}:{1:X2} {2} ({3}, {4} bit)",
+                (int)subEntry.Parent.Index,
+                (int)subEntry.SubIndex,
+                name,
+                subEntry.Type,
+                TypeToInt(subEntry.Type));
+
+            // The displayed value may carry a "(...)" suffix; the write button drops it again.
+            if (dataRow.Table.Columns.Contains("Value"))
+            {
+                this.textBox_value.Text = Convert.ToString(dataRow["Value"]);
+            }
+
+            this.button_write.Enabled = IsWritableType(subEntry.Type);
+        }
+
+        /// <summary>
+        /// Returns the OdSubEntry held in the "Object" column of the selected row, or null when no
+        /// row is selected or the row holds no sub-entry.
+        /// </summary>
+        private EcSlaveCfgCoe.OdSubEntry GetSelectedSubEntry(out System.Data.DataRow dataRow)
+        {
+            dataRow = null;
             if (this.coEDictionaryListView1.SelectedRows.Count == 0)
             {
-                return;
+                return null;
             }
             var row = this.coEDictionaryListView1.SelectedRows[0];
-            
+
             // The grid row is bound to a DataRowView whose "Object" column holds that row's
             // OdSubEntry.
             var v = row.DataBoundItem as System.Data.DataRowView;
-            System.Data.DataRow dataRow = v.Row;
-
-            EcSlaveCfgCoe.OdSubEntry subEntry = dataRow["Object"] as EcSlaveCfgCoe.OdSubEntry;
+            if (v == null)
+            {
+                return null;
+            }
+            dataRow = v.Row;
+            if (dataRow.Table.Columns.Contains("Object") == false)
+            {
+                return null;
+            }
+            return dataRow["Object"] as EcSlaveCfgCoe.OdSubEntry;
+        }
+
+        private void button_write_Click(object sender, EventArgs e)
+        {
+            // Every reason for not writing gets an error message: no controller or a disconnected
+            // one, its EtherCAT feature switched off, no sub-entry selected, a type that cannot be
+            // written as an integer, an empty value or a value outside the range of the type.
+            if (_Context.Motion == null || _Context.Motion.IsConnected == false)
+            {
+                MessageBoxEx.ShowErrorMessage(AppGlobal.GetTransText("控制器未连接!"));
+                return;
+            }
+
+            if (_Context.Motion.EtherCATFeature.Enabled == false)
+            {
+                MessageBoxEx.ShowErrorMessage(AppGlobal.GetTransText("控制器未启用EtherCAT功能!"));
+                return;
+            }
+
+            EcSlave slave = Slave;
+            System.Data.DataRow dataRow;
+            EcSlaveCfgCoe.OdSubEntry subEntry = GetSelectedSubEntry(out dataRow);
+            if (subEntry == null)
+            {
+                MessageBoxEx.ShowErrorMessage(AppGlobal.GetTransText("请选择要写入的子索引!"));
+                return;
+            }
             EcEniCoeOdDataType edtype = subEntry.Type;
+            if (IsWritableType(edtype) == false)
+            {
+                MessageBoxEx.ShowErrorMessage(string.Format(AppGlobal.GetTransText("不支持写入该数据类型: {0}"), edtype));
+                return;
+            }
 
             // Device index is always 0 here.
             int devIdx = 0;
@@ -121,6 +194,13 @@
             }
             // Which number formats are accepted is decided by FormHelper.IntFromString.
             int value = FormHelper.IntFromString(str);
+
+            string range;
+            if (IsValueInRange(edtype, value, out range) == false)
+            {
+                MessageBoxEx.ShowErrorMessage(string.Format(AppGlobal.GetTransText("值超出范围 ({0}): {1}"), range, value));
+                return;
+            }
 
             _Context.Motion.EtherCATSetSlaveOD(devIdx,
                 slaveAddr,
@@ -207,6 +287,96 @@
             return bitLen;
         }
 
+        /// <summary>
+        /// The value is always parsed and sent as an int, so REAL32, REAL64, VISIBLESTRING, STRING
+        /// and ARRAY_OF_INT cannot be written; every other type can.
+        /// </summary>
+        private bool IsWritableType(EcEniCoeOdDataType type)
+        {
+            switch (type)
+            {
+                case EcEniCoeOdDataType.REAL32:
+                case EcEniCoeOdDataType.REAL64:
+                case EcEniCoeOdDataType.VISIBLESTRING:
+                case EcEniCoeOdDataType.STRING:
+                case EcEniCoeOdDataType.ARRAY_OF_INT:
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IsSignedType(EcEniCoeOdDataType type)
+        {
+            switch (type)
+            {
+                case EcEniCoeOdDataType.INT8:
+                case EcEniCoeOdDataType.SHORT:
+                case EcEniCoeOdDataType.INT16:
+                case EcEniCoeOdDataType.INTEGER16:
+                case EcEniCoeOdDataType.INT32:
+                case EcEniCoeOdDataType.DINT:
+                case EcEniCoeOdDataType.INTEGER32:
+                case EcEniCoeOdDataType.INTEGER:
+                case EcEniCoeOdDataType.LINT:
+                case EcEniCoeOdDataType.INT64:
+                case EcEniCoeOdDataType.INTEGER64:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of bits the value itself may use. Unlike TypeToInt, which gives the size that is
+        /// transferred, BOOLEAN and BIT1 to BIT7 give their own width here.
+        /// </summary>
+        private int ValueBitLength(EcEniCoeOdDataType type)
+        {
+            switch (type)
+            {
+                case EcEniCoeOdDataType.BOOLEAN:
+                case EcEniCoeOdDataType.BIT1:
+                    return 1;
+                case EcEniCoeOdDataType.BIT2:
+                    return 2;
+                case EcEniCoeOdDataType.BIT3:
+                    return 3;
+                case EcEniCoeOdDataType.BIT4:
+                    return 4;
+                case EcEniCoeOdDataType.BIT5:
+                    return 5;
+                case EcEniCoeOdDataType.BIT6:
+                    return 6;
+                case EcEniCoeOdDataType.BIT7:
+                    return 7;
+            }
+            return TypeToInt(type);
+        }
+
+        /// <summary>
+        /// Checks a value against the range of the type. Unsigned types accept 0 to 2^bits-1.
+        /// Signed types accept the signed minimum up to the same unsigned maximum, so hex bit
+        /// patterns such as 16#FFFF for INTEGER16 still pass. Types of 32 bits or more are not
+        /// checked, since the parsed int already limits the value.
+        /// </summary>
+        private bool IsValueInRange(EcEniCoeOdDataType type, int value, out string range)
+        {
+            int bits = ValueBitLength(type);
+            if (bits >= 32)
+            {
+                range = string.Empty;
+                return true;
+            }
+
+            long min = 0;
+            long max = (1L << bits) - 1;
+            if (IsSignedType(type))
+            {
+                min = -(1L << (bits - 1));
+            }
+            range = string.Format("{0} ~ {1}", min, max);
+            return value >= min && value <= max;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -232,6 +402,7 @@
             this.textBox_value = new System.Windows.Forms.TextBox();
             this.label8 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
+            this.label_entry = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.coEDictionaryListView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -259,6 +430,7 @@
             this.coEDictionaryListView1.Size = new System.Drawing.Size(644, 449);
             this.coEDictionaryListView1.Slave = null;
             this.coEDictionaryListView1.TabIndex = 0;
+            this.coEDictionaryListView1.SelectionChanged += new System.EventHandler(this.coEDictionaryListView1_SelectionChanged);
             // 
             // Column1
             // 
@@ -340,10 +512,20 @@
             this.label7.TabIndex = 3;
             this.label7.Text = "值:";
             // 
+            // label_entry
+            // 
+            this.label_entry.AutoSize = true;
+            this.label_entry.Location = new System.Drawing.Point(340, 478);
+            this.label_entry.Name = "label_entry";
+            this.label_entry.Size = new System.Drawing.Size(0, 12);
+            this.label_entry.TabIndex = 6;
+            this.label_entry.Text = "";
+            // 
             // SlaveCoETabControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.label_entry);
             this.Controls.Add(this.textBox_value);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.label7);
